When an answer's text has been edited, there is no way to put it back to the quiz's default answer text. The user has to remember the default and retype it. Each real answer row should offer a reset action that restores the default text and tells the host. The action should be unavailable on the add-answer row and on rows already showing the default.

Today an answer row knows the host's default text through DefaultAnswerText and compares against it in HasDefaultAnswerText. That comparison only drives the delete-button rule. Nothing lets the user go back to that text. The view model already exposes commands for the other per-row actions: text committed on the add row, delete, and move up and down. A reset belongs with them as another command the row template can bind to.

I want the reset to assign DefaultAnswerText to AnswerText rather than call the host directly. The setter already does the right things. It skips the add-answer row and ignores an unchanged value. For non-empty text it sends ChangeQuizAnswerText with the question and answer index, and it raises AnswerText, HasDefaultAnswerText and HasDeleteButton. Calling the host separately would duplicate that and risk the local field and the host drifting apart.

The can-execute rule has three parts. First, the add-answer row stores no text, so reset is refused there. Second, a row whose HasDefaultAnswerText is already true has nothing to reset. Because that comparison is case-insensitive, a row showing the default in different casing also counts as already reset. Third, an empty default must be refused. The setter treats null or empty text as a deletion: it calls RemoveIndex on the question and RemoveQuizAnswer on the host. A host that returns an empty default would turn reset into a silent delete. So the rule requires a non-empty DefaultAnswerText before it allows the command.

The command's enabled state depends on the text, so it has to be re-queried whenever the text changes. RelayCommand is probably wired to WPF's CommandManager, as the existing move commands suggest. Their can-execute lambdas read AnswerIndex and the answer count without any explicit raise. To make the reset button react straight away when the user types the default back in, the setter calls CommandManager.InvalidateRequerySuggested() after raising its properties. CommandManager lives in System.Windows.Input, which the file already imports. Changes to IsAddAnswerItem come from user actions that probably trigger a requery anyway, so I leave that setter alone.

Take a concrete case with default text "Answer". A row holding "Paris" with index 1 can currently only be edited by hand or deleted. With the reset command it becomes executable. Running it sets the text to "Answer" and sends ChangeQuizAnswerText(questionIndex, 1, "Answer") to the host, after which the command disables itself. A row holding "answer" already counts as default, so the command stays disabled. The add row stays disabled whatever its text. Tests should pin down these cases: the host receives the change call once, no RemoveQuizAnswer happens when the default is empty, and HasDefaultAnswerText reads true after the reset.

@@ -121,6 +121,9 @@
                     OnPropertyChanged("AnswerText");
                     OnPropertyChanged("HasDefaultAnswerText");
                     OnPropertyChanged("HasDeleteButton");
+                    // The reset command's availability depends on the text, so ask WPF to
+                    // re-query it.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -214,6 +217,36 @@
                 // Case-insensitive comparison. A null AnswerText never equals a non-empty default.
                 return string.Compare(AnswerText, DefaultAnswerText, true) == 0;
             }
+        }
+
+        private ICommand _ResetAnswerTextCommand;
+        public ICommand ResetAnswerTextCommand
+        {
+            get
+            {
+                return _ResetAnswerTextCommand ?? (_ResetAnswerTextCommand = new RelayCommand(ResetAnswerText, () => CanResetAnswerText));
+            }
+        }
+
+        protected bool CanResetAnswerText
+        {
+            get
+            {
+                // The add-answer row stores no text, and a row already showing the default has
+                // nothing to reset.
+                if (IsAddAnswerItem == true || HasDefaultAnswerText == true)
+                    return false;
+
+                // An empty default is refused because empty text deletes the answer.
+                return !string.IsNullOrEmpty(DefaultAnswerText);
+            }
+        }
+
+        protected void ResetAnswerText()
+        {
+            // Goes through the AnswerText setter so the host is told and the dependent
+            // properties are raised.
+            AnswerText = DefaultAnswerText;
         }
 
         private ICommand _AnswerTextChangedCommand;
